The Account property of WindowsUser is harder to follow than it should be. The backslash separator is spelled out separately in the getter's format string and in the setter's split. The setter nests its parsing inside an if/else that assigns Domain and AccountName in two places. It also keeps a null check on the split result that can never fire. Equals has guards and two overlapping comments that add nothing to a plain SID comparison. Simplify all of this without changing any result, exception, message or serialized shape.

The Account property does three jobs. It turns Domain and AccountName into one string with a verbatim format of {0}\{1}. It splits an incoming string on '\\'. And it decides between clearing both parts and assigning them. The separator is written twice, in two different notations, and nothing ties the two together. If someone ever adjusts one, the getter and the setter stop round-tripping, and nothing in the code makes that visible.

The setter's shape adds to the noise. The non-blank branch splits, validates, then assigns Domain and AccountName. The else branch assigns the same two properties again, with empty strings. The validation also tests whether the array returned by Split is null. String.Split never returns null, so that half of the condition is dead. All of this sits inside a property accessor, where it is awkward to read and impossible to reuse.

My plan is to name the separator once as a private const char. The getter then formats with it, and parsing splits on it. A DataContract only serializes members marked DataMember, so the constant adds nothing to the stored shape. The getter still produces exactly the same text: Domain, one backslash, AccountName.

Parsing moves into a private static method in a new Private Methods region. It takes the raw value and hands back the domain and account name parts through out parameters. A null, empty or whitespace value yields two empty strings. A value that does not split into exactly two parts throws the same InvalidArgumentException, with the message text unchanged character for character. The setter shrinks to one call followed by one pair of assignments, which keep the existing order of Domain first and AccountName second.

I considered a helper that assigns both names instead of parsing them. That would still leave the decision between clearing and assigning inside the accessor, and the separator would still be split on in place. Parsing is the part with the rules in it, so it is the part worth naming. Keeping it static and side-effect free also keeps the existing promise, stated in the comment I carry over, that a malformed value throws before anything is assigned.

I also weighed folding the upper- and lower-casing into the parser. I am leaving it in the Domain and AccountName setters. Those setters are the single place where casing happens for every caller, not only for Account. The parser should return the parts as written and let the properties normalize them with the current culture, as they do today.

Take the value Corp\Alice. Today the setter splits it into Corp and Alice, assigns them, and the properties store CORP and alice. The getter then returns CORP\alice. With the new code the parser returns Corp and Alice, the same two assignments run, and the stored and returned values are identical. Now take the value alice. Today the split yields one element, the length check fails, and InvalidArgumentException is thrown with Domain and AccountName untouched. The new parser throws the same exception before the setter assigns anything, so the outcome is the same.

A few edge cases need care. A lone backslash splits into two empty strings. Both paths therefore store empty parts, and the getter hands back a lone backslash again. This matters because an empty user serializes Account that way and must deserialize cleanly. A value like a\b\c splits into three parts and throws in both versions. A whitespace-only value clears both parts in both versions, since the blank test is the same IsNullOrWhiteSpace call. Null goes down the same clearing path, so the AccountName setter never sees null from here, and its comment about clearing through empty strings stays true.

Equals is the second place with needless logic. It returns false for null, returns true for the same reference, casts with as, and compares SIDs. The cast already yields null for a null argument or a foreign type, so the first guard repeats the second half of the return. The reference shortcut gives the same answer as string.Equals on a string with itself. That holds even when Sid is null, because string.Equals treats two nulls as equal. Both guards can go, leaving a cast and one comparison.

The two comments inside Equals also overlap, since both say the comparison is by SID. I am merging them into one comment above the cast. It states that the comparison is ordinal and case-sensitive, that names and DisplayName are ignored, and that null or other types are never equal. GetHashCode stays as it is, because it already hashes the same Sid that Equals compares.

Nothing a caller can observe should move. Account, AccountName, Domain, DisplayName, Sid, Equals and GetHashCode keep their signatures and accessibility. The DataMember set is unchanged. The new constant and parser are private. The exception type and message are unchanged, and so is the moment it is thrown. The class header comment says the Account setter rejects other shapes instead of clearing them, and that stays accurate.

Tests should pin the round trip through Account for a normal value, for a lone backslash and for a blank value. They should check that Domain comes back upper case and AccountName lower case. They should also check that user1 and a\b\c throw InvalidArgumentException and leave previously assigned parts intact.

For Equals, tests should confirm the remaining cases. Two instances with the same SID and different names are equal. SIDs differing only in case are not equal. Null and an unrelated object are not equal, and an instance is equal to itself. These cases cover every branch the removed guards used to handle, so the simplification is proven rather than assumed.

@@ -13,6 +13,11 @@
     public class WindowsUser
     {
         #region Private Members
+
+        /// <summary>
+        /// Separates the domain from the account name in <see cref="Account"/>.
+        /// </summary>
+        private const char AccountSeparator = '\\';
 
         [DataMember]
         internal string _accountName = string.Empty;
@@ -39,27 +44,19 @@
         [DataMember]
         public string Account
         {
-            get { return string.Format(@"{0}\{1}", this.Domain, this.AccountName); }
+            get { return string.Format("{0}{1}{2}", this.Domain, WindowsUser.AccountSeparator, this.AccountName); }
 
             internal set
             {
-                if (string.IsNullOrWhiteSpace(value) == false)
-                {
-                    var account = value.Split('\\');
+                string domain;
+                string accountName;
 
-                    // Throws before assigning anything, so a malformed value such as user1 or
-                    // a\b\c leaves Domain and AccountName as they were.
-                    if (account == null || account.Length != 2)
-                        throw new InvalidArgumentException(@"Account must be specified in the format of {domain name}\{user account name}.");
+                // Throws before assigning anything, so a malformed value such as user1 or
+                // a\b\c leaves Domain and AccountName as they were.
+                WindowsUser.ParseAccount(value, out domain, out accountName);
 
-                    this.Domain = account[0];
-                    this.AccountName = account[1];
-                }
-                else
-                {
-                    this.Domain = string.Empty;
-                    this.AccountName = string.Empty;
-                }
+                this.Domain = domain;
+                this.AccountName = accountName;
             }
         }
 
@@ -93,6 +90,34 @@
 
         #endregion Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Splits an account into its domain and account name parts.
+        /// </summary>
+        /// <param name="account">The account in the format of {domain name}\{user account name}; null, empty or white space yields empty parts.</param>
+        /// <param name="domain">Receives the domain part as written.</param>
+        /// <param name="accountName">Receives the account name part as written.</param>
+        private static void ParseAccount(string account, out string domain, out string accountName)
+        {
+            if (string.IsNullOrWhiteSpace(account) == true)
+            {
+                domain = string.Empty;
+                accountName = string.Empty;
+                return;
+            }
+
+            var parts = account.Split(WindowsUser.AccountSeparator);
+
+            if (parts.Length != 2)
+                throw new InvalidArgumentException(@"Account must be specified in the format of {domain name}\{user account name}.");
+
+            domain = parts[0];
+            accountName = parts[1];
+        }
+
+        #endregion Private Methods
+
         #region Overridden Methods
 
         /// <summary>
@@ -102,15 +127,11 @@
         /// <returns>True if value is equal to this instance; otherwise false.</returns>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
+            // Compared by SID alone, ordinally and case-sensitively; the names and DisplayName
+            // are ignored, so another user with the same SID is equal. Null or any other type
+            // fails the cast and is never equal.
+            var other = obj as WindowsUser;
 
-            if (object.ReferenceEquals(obj, this) == true)
-                return true;
-
-            // Compared by SID, so another user with the same SID is equal.
-            var other = obj as WindowsUser;
-            // Compares SIDs ordinally and case-sensitively; the names and DisplayName are ignored.
             return other != null && string.Equals(this.Sid, other.Sid);
         }
 
